The world select screen keeps fetching the dungeon manager it already holds: once per world in the unlock check, and again for the three-star requirement label. Loading a level also fetches the manager three times and spells out the same "world X level Y" text three times, for two analytics reports and the saved last level. Anyone changing that wording has to find every copy, or the records drift apart. Please tidy this so each fact is obtained or written once per operation. Unlocks, label text, analytics values, saved keys and call order must all stay as they are.

Start finds the object called "Dungeon", keeps it in the private field dungeon, and then keeps its DungeonManager in dManager. The very next statement reads worldsTextAsset through dManager, so by then the manager is known to be usable. Yet the unlock check and UpdateReqLabel both go back to dungeon and call GetComponent again to reach that same component. The class carries two fields for one fact, and a reader has to work out whether the difference means anything. It does not seem to.

LoadLevel has the same habit in a denser form. It finds the object once into dungeonObject, then fetches the DungeonManager from it separately for setIndexOfDungeon, setIndexOfWorld and SetChests. Further down, the expression joining selectedWorldIndex and selectedLevelIndex into "world X level Y" is written out in the event call, again for lastLoadedLevel, and again for AddData. The local lastLoadedLevel already holds exactly the text that AddData needs two statements later, which shows the copies are an accident and not a design.

The text is the part that matters most. Two analytics reports and the stored "lastloadedlevel" value are only comparable while all three expressions agree, and nothing enforces that. I want one string, built once, feeding all three. I move that work into a private method, RecordChosenLevel, because it is a separate concern from building the dungeon and resetting the level, and LoadLevel then reads as a short sequence: set indices, generate, reset, record, show the store.

I consider building the text earlier, in SelectLevel, and keeping it in a field. That would be wrong. WorldCard2 calls SelectWorld and also assigns selectedLevelIndex directly, without passing through SelectLevel for that value, so a text prepared at selection time could name level 0 while the player loads another level. Reading both index fields at the moment of loading, as the present code does, avoids that, and RecordChosenLevel does the same.

For the manager, the unlock check and the label use dManager directly. Once they do, dungeon has no purpose beyond one line in Start, so the field goes and Start assigns dManager in a single statement. It is a private field with no serialization attribute, so other classes cannot reach it and no scene data should hold it. The public members that other classes read or assign, such as selectedWorldIndex, totalStars, card and grid, are not involved.

I do not extend dManager into LoadLevel, although it is tempting. That method looks "Dungeon" up afresh when the player loads, which can be long after Start, and it also needs the object itself for csRuntimeGenerator. Whether the object can be replaced in between still has to be checked elsewhere, so I keep the fresh lookup and only hold its manager in a local called dungeonManager. That removes two of the three component fetches without changing which object is used.

UpdateReqLabel has a smaller version of the same restating. Its caller sets selectedLevelIndex to index and then passes selectedWorldIndex and index, so the parameters always equal the two fields. I drop them and let the method read the selection, the same way RecordChosenLevel does. It is private, so no signature seen by other code changes. The label still shows the completion time for the pair that was just selected.

Take worldCount 3, star requirements of 0, 10 and 30, a total of 12 and highestUnlockedWorld at 0. Under the present lines the loop fetches the component three times, and only index 1 both meets the requirement and exceeds the current value, so the result is 1. With dManager the comparisons are the same in the same order, the result is still 1, and the loop makes no component fetches. Now take world 2 and level 5. Today three separate expressions each yield "world 2 level 5"; afterwards one expression yields it, and the event, the stored value and AddData all receive that string.

The order of effects needs care. The event goes out first, then the "lastloadedlevel" value is set, then the optional analytics object gets its data and is told to send, and only after that does ShowStore go out. RecordChosenLevel keeps that sequence and the check that analytics is not null, and it is called after NewGameStarted, where the event call sits today. The one narrow difference is a dungeon object destroyed while this screen is alive: the failure would then surface inside the manager call and not at the component fetch. That is probably not a state the screen ever reaches.

A test should pin down the recorded text: with selectedWorldIndex 2 and selectedLevelIndex 5, loading stores "world 2 level 5", and it does so too when selectedLevelIndex is assigned directly after SelectWorld. It should also cover loading with no analytics object present, which must still store the value and reach ShowStore. For unlocking, a total exactly equal to a requirement must still unlock that world, since the comparison is less than or equal.

@@ -11,7 +11,6 @@
 
 public class WorldGrid : MonoBehaviour
 {
-    GameObject dungeon;
     DungeonManager dManager;
 
     int worldCount;
@@ -43,8 +42,7 @@
     void Start()
     {
 
-        dungeon = GameObject.Find("Dungeon");
-        dManager = dungeon.GetComponent<DungeonManager>();
+        dManager = GameObject.Find("Dungeon").GetComponent<DungeonManager>();
         // One less than the number of world text assets, and it bounds the card, star and unlock
         // loops.
         worldCount = dManager.worldsTextAsset.Length - 1;
@@ -183,7 +181,7 @@
         for (int i = 0; i < worldCount; i++)
         {
 
-            if (dungeon.GetComponent<DungeonManager>().GetStarsNeeded(i) <= totalStars && i > highestUnlockedWorld)
+            if (dManager.GetStarsNeeded(i) <= totalStars && i > highestUnlockedWorld)
             {
                 highestUnlockedWorld = i;
             }
@@ -224,48 +222,61 @@
     {
         selectedLevelIndex = index;
 
-        UpdateReqLabel(selectedWorldIndex, index);
-    }
-
-    private void UpdateReqLabel(int worldIndex, int levelIndex)
+        UpdateReqLabel();
+    }
+
+    private void UpdateReqLabel()
     {
 
         // The level's completion time goes into the three-star requirement text.
-        int levelTime = dungeon.GetComponent<DungeonManager>().GetCompletionTime(worldIndex, levelIndex);
+        int levelTime = dManager.GetCompletionTime(selectedWorldIndex, selectedLevelIndex);
 
         selectedWorld3StarsReq.text = string.Format(Localization.instance.Get("STR_3_STARS_REQ"), Constants.TimeToString((float)levelTime));
 
     }
 
+    /// <summary>
+    /// Reports the selected world and level to analytics and stores them as "lastloadedlevel", all
+    /// with the same text, for example "world 2 level 5".
+    /// </summary>
+    private void RecordChosenLevel()
+    {
+        // Built here and not on selection, because selectedLevelIndex can be set from outside.
+        string chosenLevel = "world " + selectedWorldIndex + " level " + selectedLevelIndex;
+
+        EasyAnalytics.Instance.sendEventWith(Constants.ANALYTICS_CAT_LEVEL, Constants.ANALYTICS_ACT_LEVEL_CHOSEN,
+            chosenLevel, 1, true);
+
+        PlayerPrefs.SetString("lastloadedlevel", chosenLevel);
+
+        if( analytics != null )
+        {
+            analytics.AddData(Constants.FLURRY_LEVEL_CHOSEN, chosenLevel);
+            analytics.SendData(Constants.FLURRY_START_LEVEL);
+        }
+    }
+
 
 
     public void LoadLevel()
     {
         GameObject dungeonObject = GameObject.Find("Dungeon");		
+
+        DungeonManager dungeonManager = dungeonObject.GetComponent<DungeonManager>();
 
         // Both indices are set on the manager before GenerateRuntimeDungeon, chests and item slots
         // are handled after it, and the store is shown last.
-        dungeonObject.GetComponent<DungeonManager>().setIndexOfDungeon(selectedLevelIndex);
-        dungeonObject.GetComponent<DungeonManager>().setIndexOfWorld(selectedWorldIndex);
+        dungeonManager.setIndexOfDungeon(selectedLevelIndex);
+        dungeonManager.setIndexOfWorld(selectedWorldIndex);
         dungeonObject.GetComponent<csRuntimeGenerator>().GenerateRuntimeDungeon();
         
         target.SendMessage("DungeonSetEnemiesPrefabs");
         target.SendMessage("ResetLevelMetrics");
         
-        dungeonObject.GetComponent<DungeonManager>().SetChests();
+        dungeonManager.SetChests();
         GameObject.Find("ItemSlots").GetComponent<ItemSlots>().NewGameStarted();
 
-        EasyAnalytics.Instance.sendEventWith(Constants.ANALYTICS_CAT_LEVEL, Constants.ANALYTICS_ACT_LEVEL_CHOSEN, 
-        	"world " + selectedWorldIndex + " level " + selectedLevelIndex, 1, true);
-
-        string lastLoadedLevel = "world " + selectedWorldIndex + " level " + selectedLevelIndex;
-        PlayerPrefs.SetString("lastloadedlevel", lastLoadedLevel);
-
-        if( analytics != null )
-        {
-            analytics.AddData(Constants.FLURRY_LEVEL_CHOSEN, "world " + selectedWorldIndex + " level " + selectedLevelIndex);
-            analytics.SendData(Constants.FLURRY_START_LEVEL);
-        }
+        RecordChosenLevel();
 
         target.BroadcastMessage("ShowStore");
     }
